Loading the audio page refreshes the enabled state of the AGC controls by calling a checkbox event handler with null sender and arguments, which only works while that handler ignores both. Loading should not depend on a faked event. The controls must behave exactly as today.

When the page is filled, the code sets the AGC checkbox and the period text, then calls UseAudioProcessorCheckBox1_CheckedChanged(null, null) purely for its side effect. The rule for which AGC controls are enabled lives inside that handler, so loading has to pretend that an event occurred. A comment has to explain that the nulls are harmless, and they stop being harmless as soon as someone reads sender or e in the handler.

I want the rule in a parameterless private method that both the handler and the loading code call. Dropping the call from loading and relying on the event is not an option: a checkbox raises CheckedChanged only when its value really changes, so loading a value equal to the current one would leave the states unsynced. The handler keeps its name, public visibility and signature, because the form probably subscribes to it or forwards to it.

The processor checkbox is read twice in the rule, so I read it once into a local and combine that with the AGC checkbox. I leave the two labels reading AgcPeriudTextBox1.Enabled back instead of giving them a local as well. In Windows Forms that getter also returns false when a parent container is disabled, so feeding the labels a computed flag could change their state in that situation.

With the processor checked and AGC unchecked, the present lines enable the AGC checkbox and disable the period box, and the labels follow it; the new lines compute true and then true && false, giving the same result. With the processor unchecked and AGC checked, the AGC checkbox and the period box are both disabled before and after. A test should pin all four checkbox combinations, once through loading and once through the handler, and include a load in which neither checkbox changes value.

@@ -98,9 +98,9 @@
             m_Form.AgcCheckBox1.Checked = bIs;
             m_Form.AgcPeriudTextBox1.Text = ts.TotalMilliseconds.ToString();
 
-            // The checked-change handler is called with null arguments only to set the enabled
-            // states; it does not read its parameters.
-            UseAudioProcessorCheckBox1_CheckedChanged(null, null);
+            // Assigning an unchanged Checked value raises no event, so the enabled states are
+            // synced explicitly.
+            UpdateAgcEnabledStates();
 
             m_Form.AudioDelayTextBox1.Text = m_Form.m_Settings.AV.m_AudioDelayMS.ToString();
             m_Form.MuteOnMinimizecheckBox1.Checked = CMyOptions._m.m_bMuteOnMinimize;
@@ -128,10 +128,19 @@
 
         public void UseAudioProcessorCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            m_Form.AgcCheckBox1.Enabled = m_Form.UseAudioProcessorCheckBox1.Checked;
+            UpdateAgcEnabledStates();
+        }
+
+        /// <summary>
+        /// Povolit nebo zakázat prvky AGC podle zaškrtnutých voleb
+        /// </summary>
+        private void UpdateAgcEnabledStates()
+        {
+            bool bProcessor = m_Form.UseAudioProcessorCheckBox1.Checked;
+            m_Form.AgcCheckBox1.Enabled = bProcessor;
             // The period box is enabled only when both the processor and AGC are checked, and its
             // two labels follow it.
-            m_Form.AgcPeriudTextBox1.Enabled = m_Form.AgcCheckBox1.Checked && m_Form.UseAudioProcessorCheckBox1.Checked;
+            m_Form.AgcPeriudTextBox1.Enabled = bProcessor && m_Form.AgcCheckBox1.Checked;
             m_Form.AgcPeriudLabel8.Enabled = m_Form.AgcPeriudTextBox1.Enabled;
             m_Form.AgcPeriudMslabel8.Enabled = m_Form.AgcPeriudTextBox1.Enabled;
         }
